When a producer's view or an uberdrain follower goes back to its pool, what it was showing stays on it. The next owner can inherit a rally point, direction, line, goo puff or cloak that belongs to something else, and the follower still refers to the producer it used to follow. Released views should come back blank, exactly as a newly built one starts. It should also be possible to blank a live producer view's rally point (marker, direction and line) in one step. The puck's active state stays in the callers' hands, and existing uses keep working.

A ViewProperty is a value and an Enabled switch, both plain public fields, and nothing on the type brings it back to the state it starts in. A holder that wants it blank has to write both fields itself. The production processor does switch RallyPointDecorator and RallyPointDirection off through Enabled, but that leaves the last position and direction sitting in Value.

The need shows most at release. When the producer's view is released, each queue view is handed to ProductionQueueView.Release and QueueViews becomes an empty array, and that is all. That cleanup only makes sense if the instance is used again, so the other things it shows matter just as much. The follower is worse off: it has no release step of its own, so PresView, its three BlackGooPuffs and HalfSphereCloak keep whatever they last held, unless the pool's base class clears them, which is unlikely since it cannot know these fields.

Take a producer whose rally point stands at (10, 0, 5), with the decorator's Enabled at true. Under the present lines, releasing that view leaves the decorator at (10, 0, 5) and true, so the next producer to get the instance starts with a foreign marker until something overwrites it. With the new lines the decorator reads (0, 0, 0) and false after release. For a follower whose second puff has Value true and Enabled true, the puff stays that way today and becomes false and false afterwards, while PresView goes back to its default.

I put the blanking on ViewProperty itself, as Clear, because the property owns the pair of fields and both components need the same thing. It sets Value to default(T) and Enabled to false, which is what a new instance holds because neither field has an initialiser. For the line's vertices this also drops the reference to the old array, so a view idling in the pool does not keep it alive. Turning off only Enabled would be smaller, but then a caller that enables a property before assigning it would briefly show the previous owner's value.

Another way would be to replace the ViewProperty objects with new ones at release, as is done with QueueViews. I prefer clearing in place. Anything that holds on to a property object keeps looking at the right one, the readonly BlackGooPuffs array and HalfSphereCloak field need no loosening, and a release allocates nothing more than it does now. Resetting at the moment of reserving would also work, but it would leave stale references in the pool in the meantime, and the existing queue cleanup already lives in the release step.

For the producer I group the decorator, direction and vertices in a public ClearRallyPoint, so a live view can lose its rally point in one call and release uses the same path. The puck is deliberately left out. RallyPointPuckInstance returns the component's own gameObject, so deactivating it would switch off the whole object, and it could get in the way of how the pool handles active state. The processor already calls SetActive(false) on it where it wants that, and this stays its decision. The summary on the method says so, because a reader would otherwise expect the puck to go too.

The follower gets its own OnPoolObjectReleased. Until now it has run whatever the base class does there, so the new override calls the base first and then blanks its own state; that way nothing the base may do is lost. I use default(Entity<Pres>) for PresView because it is correct whether the entity type is a class or a struct. The puffs are cleared in a loop over the array, so the code does not repeat how many there are.

Existing callers keep compiling, since Value, Enabled and QueueViews are unchanged and only methods are added. The one difference a caller can notice is that a recycled view now starts blank. Code that worked with a first-time view already meets that state, so I expect no trouble, though it is worth checking that nothing reads a view's properties after releasing it.

A test should fill and enable every property on a producer view, release it, and check on the same instance that each Value is its default and each Enabled is false. The follower deserves the same, covering all three puffs, the cloak and PresView. A third case should call ClearRallyPoint on a live view and pin that BlackGooPuff, QueueViews and the game object's active state are untouched.

@@ -13,11 +13,22 @@
     {
         public T Value;
         public bool Enabled;
+
+        /// <summary>
+        /// Makes the property blank again, as a new one is: not shown, and with no value kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            Value = default(T);
+            Enabled = false;
+        }
     }
 
     /// <summary>
     /// A producer's view: the views of its production queues (by the queues' index), its rally point's decorator
     /// (where new units arrive), direction, line and puck, and the goo it puffs while producing.
+    /// It goes back to its pool blank: without queue views, and with none of its properties shown.
     /// </summary>
     public sealed class ProductionViewComponent : PooledComponentBase<Pres, ProductionViewComponent>
     {
@@ -34,6 +45,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => gameObject;
+        }
+
+        /// <summary>
+        /// Blanks the rally point's decorator, direction and line together. The puck is the view's own object,
+        /// so whether it is active is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearRallyPoint()
+        {
+            RallyPointDecorator.Clear();
+            RallyPointDirection.Clear();
+            RallyPointVertices.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,16 +90,33 @@
                 }
             }
             QueueViews = new ProductionQueueView[0];
+
+            // The next producer to reserve this view must not show what this one did.
+            ClearRallyPoint();
+            BlackGooPuff.Clear();
         }
     }
 
     /// <summary>
     /// A follower of an uberdrain: the view of the producer it follows, its goo puffs and its cloak.
+    /// It goes back to its pool blank: following no producer, and with none of its properties shown.
     /// </summary>
     public sealed class UberdrainFollowerComponent : PooledComponentBase<Pres, UberdrainFollowerComponent>
     {
         public Entity<Pres> PresView;
         public readonly ViewProperty<bool>[] BlackGooPuffs = { new ViewProperty<bool>(), new ViewProperty<bool>(), new ViewProperty<bool>() };
         public readonly ViewProperty<bool> HalfSphereCloak = new ViewProperty<bool>();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPoolObjectReleased()
+        {
+            base.OnPoolObjectReleased();
+            PresView = default(Entity<Pres>);
+            foreach (var blackGooPuff in BlackGooPuffs)
+            {
+                blackGooPuff.Clear();
+            }
+            HalfSphereCloak.Clear();
+        }
     }
 }
